The slot check only knows two outcomes: three matching panels win, anything else gives nothing. A near miss, where two of the three panels agree, goes unrewarded. An empty spin is also treated as a win: with no slots, or only zero panels, the check plays the slot sound and awards nothing. The check should stay silent unless there are three non-zero panels to judge. When exactly two of the three agree, it should pay a small consolation for that panel: points, a comment and an optional sound, with none of the triple's effects. Triples must behave as they do today.

isCheck gathers the slot-tagged objects and reads the panel of each one into a, b and c. A variable is filled only while it is still 0. So zero panels are skipped, and the first three non-zero panels are the ones compared. The class then tests a==b && b==c. If that holds, it plays SlotSound and the switch on a hands out the prize. Anything else ends the method with no response at all.

That test fails in two ways. The first is the empty case. If there are no slot objects, or every panel reads 0, then a, b and c all stay 0. They compare equal, so SlotSound plays and the switch falls to default. The existing comment above the test even admits this: the sound plays with no prize. A jingle for a spin that produced nothing is wrong feedback. The second is the near miss. Panels 3, 3, 5 give a=3, b=3, c=5, the triple test fails, and nothing happens. That is the same result as three different symbols, although the player was one reel away from the prize.

For the empty case, the useful fact is how the loop fills the variables. c can only become non-zero after a and b are already non-zero. So "c is still 0" means exactly "fewer than three non-zero panels were read". A single check of c==0 with an early return, placed before the match test, covers every case I care about. It covers no slots, all zero panels, and only one or two non-zero panels. The last two already failed the triple test, because a non-zero value never equals c=0, so their behaviour does not change. Only the all-zero case changes, from a bare SlotSound to silence. The old comment that describes the jingle becomes false, so it gets replaced by one that states the new rule.

For the pair, I add an else branch to the triple test. Once the early return has run, all three values are non-zero and not all equal. At most one pair can exist among three values in that state. If a==b or a==c, the pair is a. Otherwise, if b==c, it is b. Otherwise there is no pair. I pass that value, possibly 0, to a new private method that pays the consolation. A 0 or an unknown panel simply pays nothing, which matches how the triple switch ignores unknown panels through default.

I considered deriving the consolation from the triple amounts, for example a tenth of each. The triple amounts, however, are written inline in each case, next to that panel's effects. Pulling them into a shared table would mean rewriting every case of the triple switch, and the task needs the triple branch to stay exactly as it is. A separate small switch in the consolation method keeps the triple path untouched. It still uses a tenth of each triple prize as its amount: 600, 450, 1000, 1670, 500 and 330 for panels 1 to 6. The correspondence is visible to anyone comparing the two switches.

The consolation carries no effects. It sends no hey to the team, calls no mascots, never loads the fast scene, sends no hollAtk, and does not touch master.DanceTime. Those effects are what make a triple worth chasing. Running them on pairs would also make attacks and dance far more frequent than the triple-only rules intend. The consolation sets master.coments to "Reach!" so the player sees why points arrived. It deliberately does not play SlotSound. That sound currently marks a full match, and I want it to keep that meaning.

The sound for a pair is a new public AudioClip field, reach, placed next to the existing clips. The example program builds the component with reels.AddComponent<SlotCheker>(), so none of the clips are assigned there. A reach clip that is never set in the inspector would reach PlayOneShot as null, and Unity would complain about that. The consolation therefore plays reach only when it is assigned. Scenes that never set it still get the points and the comment, silently. The existing clips keep their current use without a guard, because the triple path is not part of this change.

Here are two examples. Panels 4, 2, 4 today give a=4, b=2, c=4; the triple test fails and nothing happens. With the change, c is non-zero, the triple test still fails, a==c gives a pair of 4, and the player gets 1670 points and "Reach!". With no slot objects at all, today all three stay 0, SlotSound plays, and the switch does nothing. With the change, c==0 triggers the early return, and no sound, score or comment change occurs. Triples are unaffected: 5, 5, 5 passes the early return and the triple test, and runs case 5 as before.

The header comment at the top of the file describes only the triple rule. It gets two more lines, one stating that two agreeing panels pay a smaller consolation without effects, and one stating that without three non-zero panels the check does nothing. The comment in the loop, about zero panels being skipped and only the first three non-zero panels counting, stays true and needs no change.

Nothing public is renamed. isCheck keeps its name and signature, since it is probably invoked by message. The only new public member is the optional reach field, which defaults to unassigned. The AddComponent call in the example program still compiles and gets a working component.

A test should cover the following. An empty tag set leaves master.gameScore and master.coments unchanged and plays nothing. Each panel value from 1 to 6 in a pair adds the listed amount and sets "Reach!". A pair with reach unassigned does not throw or log a clip error. The pair position does not matter: a==b, a==c and b==c all pay. Three distinct panels still pay nothing. A triple such as 6, 6, 6 still adds 3300, sets "333" and sends hollAtk, exactly as today.

@@ -1,7 +1,9 @@
 /*
  * isCheck reads the panel numbers of the slot-tagged objects. If the three values agree, it plays
  * the slot sound and awards the prize for that panel: points, a comment text, and effects such as
- * rallying players, calling mascots, or starting the hall's attacks and dance.
+ * rallying players, calling mascots, or starting the hall's attacks and dance. If only two of the
+ * three agree, it pays a smaller consolation for that panel with no effects, and without three
+ * non-zero panels it does nothing at all.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +12,7 @@
 	public AudioClip SlotSound;
 	public AudioClip yeah;
 	public AudioClip grate;
+	public AudioClip reach;
 	
 	void Start () {
 	}
@@ -30,8 +33,11 @@
 				c=sl.GetComponent<slot>().panel;
 			}
 		}
-		// With no slots or only zero panels, all three are 0 and still match, so the sound plays
-		// with no prize.
+		// c only becomes non-zero after a and b have, so c==0 means fewer than three non-zero
+		// panels were read: there is no line to judge, so nothing plays and nothing is awarded.
+		if(c==0){
+			return;
+		}
 		if(a==b && b==c){
 			GetComponent<AudioSource>().PlayOneShot(SlotSound);
 			switch(a){
@@ -98,6 +104,50 @@
 					break;
 				default:break;
 			}
+		}else{
+			// All three are non-zero and not all equal, so at most one pair exists.
+			int pair = 0;
+			if(a==b || a==c){
+				pair=a;
+			}else if(b==c){
+				pair=b;
+			}
+			pairPrize(pair);
+		}
+	}
+	
+	// Two matching panels pay a tenth of that panel's triple prize, without any of its effects.
+	// The slot sound stays reserved for a full match; reach plays only when it is assigned.
+	void pairPrize(int panel){
+		int bonus = 0;
+		switch(panel){
+			case 1:
+				bonus=600;
+				break;
+			case 2:
+				bonus=450;
+				break;
+			case 3:
+				bonus=1000;
+				break;
+			case 4:
+				bonus=1670;
+				break;
+			case 5:
+				bonus=500;
+				break;
+			case 6:
+				bonus=330;
+				break;
+			default:break;
+		}
+		if(bonus==0){
+			return;
+		}
+		master.gameScore+=bonus;
+		master.coments="Reach!";
+		if(reach!=null){
+			GetComponent<AudioSource>().PlayOneShot(reach);
 		}
 	}
 }
